The audience-look editor can keep showing a look that is gone. Removing every saved look, or cutting looks, leaves the last one on show, so further edits go to a look no list holds. Removing the first and last looks together drops the selection although others remain. The live look's content can also be replaced while it is on show, and the editor keeps the old content.

The editor should always show a look that still exists, preferring a remaining saved look and otherwise the live one. Cut should move the selection as remove does, so the next paste lands after it. With nothing in the selection list, remove should change nothing.

The editor shows whatever ActiveLook holds, and ActiveLook is a plain reference that is set when a selection is made. Nothing ties it to the look still being in AudienceLooks, or to the live look still carrying the same Live object. As long as every change ends in a fresh, non-null selection this works. The trouble is in the paths that don't end that way.

The clearest one is SelectLook called with null. It clears SelectedLooks and sets SelectedLook to null, and its own comment says that ActiveLook then keeps its previous value, because the SelectedLook callback skips null. Remove calls it that way when it finds neither a previous nor a next look. Take a collection holding only A, with A selected. GetPrevious gives null, GetNext gives null, A is removed, and ActiveLook is still A. Whatever the user changes next goes into an object that no list holds, and it is lost without a word.

The neighbour search also gives up too early. It looks before the first selected look and after the last one, and nowhere else. With A, B and C in the list and A and C selected, A has no previous and C has no next, so the result is null even though B survives. Today that drops the selection and leaves a removed look on show. With a third step that takes the first look outside the selection, the answer is B.

Cut is worse off than remove, because it only hands the two collections to ClipboardManagerHelper.CutFromCollection and never touches the selection itself. With A, B, C and D and C selected, cutting C leaves ActiveLook on C. If no bound list prunes SelectedLooks, the cut look also stays selected, and the next paste, which goes one past the highest selected index, probably sees -1 for it and lands at 0, the top of the list.

If I run cut through the same steps as remove, cutting C selects B, and a paste then goes to index 2, which is where C was. Cutting A selects B, so a paste puts A after B rather than back at the head. That follows the existing rule that a paste lands after the selection, and it is the same choice remove already makes at the head of the list, so I accept it.

The third path is the live look. The constructor links the live look's Live property to LiveLooks, so a replaced Live refreshes the list, but nothing passes the new object on to ActiveLook. If the live look is selected and its Live goes from one object to another, the editor stays on the first. Reset or triggering a saved look probably replaces it like this, though whether Live is swapped or filled in place is for the live look to decide. The handler has to be harmless in both cases.

For that reason I let the handler compare references and not property names. On any change notice from the live look it checks whether SelectedLiveLook is set and whether its Live is a different object from ActiveLook, and only then assigns. If Live is filled in place, the references match and nothing happens. If a saved look is on show, SelectedLiveLook is null and the saved look stays put. I attach it ahead of RaiseLinkedValues, so ActiveLook is already right when bound lists are told to read LiveLooks again.

The tempting shortcut for the null case is to do the fallback in the SelectedLook setter, so that any null switches to the live look. I don't want that. A bound list can write null into SelectedLook while a removal is still running, and the setter cannot tell that from a finished one, so the editor would jump to the live look and back. Choosing the live look also sets SelectedLook to null, which would make the two setters call each other. SelectLook runs once the removal is complete, and that is the right moment to decide.

In SelectLook a null look therefore selects the live look. Its setter puts Live into ActiveLook, so I need no separate assignment there. With only A in the list and A removed, SelectedLook ends null, SelectedLooks ends empty, and ActiveLook is the live look's Live where it used to be A. A non-null look takes exactly the path it takes now. The parameter becomes nullable, since null is a normal argument here and the present signature hides that.

Remove and cut differ only in how the looks leave the collection, so I put the shared steps into one method that takes the removal as a delegate. It copies the selection in collection order, finds the look to select, runs the removal and then calls SelectLook. The copy and the search have to come first, while the positions still exist and before any bound list can shrink SelectedLooks. Cut still passes the same two collections to the helper as today, so what ends up on the clipboard is untouched.

An empty SelectedLooks needs a decision. The SelectedLook setter does not touch the list, so SelectedLook can be set while the list is empty, and remove then has nothing to take out. With the third search step that case would jump to the first look in the collection although nothing was removed. I return early, so the selection and the active look stay as they are. That differs from today, where SelectLook still runs and probably clears the selection, but a command that removes nothing has no reason to do that.

The preference order must not shift for ordinary selections. With B and C selected out of A, B, C and D, the previous look A is still chosen. With A and B selected, C is still chosen. With A and C selected out of four looks, the look after the last selected one, D, still wins over B, because the new step only runs after the two existing ones give null.

Looks taken out of AudienceLooks by some other part of the program are outside this. Whether that happens, and whether the collection reports it, still has to be checked, and the commands here are where this class itself causes the problem. The comments that describe the null case need to say the new thing too, above all the one in SelectLook, which states the stale value as if it were intended.

Tests should pin the outcome through ActiveLook and the selection properties. Removing the only look should leave the live look selected and its Live active. Removing A and C out of three should select B. Cutting C out of four should select B, and a paste after it should restore the order. Replacing Live should move ActiveLook only when the live look is selected, and a saved look on show should not be disturbed. Remove with an empty selection list should change nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs the audience-look editor by keeping one active look on show, taken either from the live
  * look or from a saved look in the collection. The two selection properties clear each other, and
- * SelectLook keeps the SelectedLooks list in step with SelectedLook. Commands add, remove, cut,
- * copy, paste, duplicate, save and trigger looks through AudienceLooks and the selection. The
+ * SelectLook keeps the SelectedLooks list in step with SelectedLook. The active look is always meant
+ * to be one that still exists: remove and cut move on to a remaining saved look, or to the live look
+ * when none is left, and a replaced Live object is picked up while the live look is on show.
+ * Commands add, remove, cut, copy, paste, duplicate, save and trigger looks through AudienceLooks
+ * and the selection. The
  * editor window is built lazily on first use and bound to this instance, and hiding it turns
  * identify off. Linked properties re-raise change notices from the output controller and the live
  * look so EnableIdentify and LiveLooks refresh in bound views.
@@ -95,6 +98,8 @@
             {
                 // Choosing a saved look clears the live selection, whose callback ignores null.
                 // SelectedLooks is not touched here; SelectLook handles the list.
+                // Null leaves ActiveLook alone, because a bound list can pass null halfway through
+                // a removal. SelectLook decides what to show once the removal is complete.
                 SetValue(nameof(SelectedLook), ref _selectedLook, value, (_, n) =>
                 {
                     if(n is not null)
@@ -197,6 +202,9 @@
             LinkProperties(nameof(_outputController.IdentifyLook), nameof(EnableIdentify));
             LinkProperties(nameof(_outputConfiguration.LiveLook.Live), nameof(LiveLooks));
             _outputController.PropertyChanged += RaiseLinkedValues;
+            // Attached before RaiseLinkedValues, so ActiveLook is up to date by the time bound lists
+            // are told to read LiveLooks again.
+            LiveAudienceLook.PropertyChanged += (_, _) => FollowLiveLook();
             LiveAudienceLook.PropertyChanged += RaiseLinkedValues;
         }
 
@@ -235,17 +243,43 @@
             SelectLook(AudienceLooks.Add(""));
         }
 
-        private void OnRemoveLookCommand()
+        private void OnRemoveLookCommand() => RemoveSelectedLooks(selected => selected.ForEach(AudienceLooks.Remove));
+
+        /// <summary>
+        /// Shared by remove and cut, which differ only in how the looks leave the collection.
+        /// Afterwards the selection is on a look that still exists.
+        /// </summary>
+        private void RemoveSelectedLooks(Action<AudienceLook[]> removeLooks)
+        {
+            // A copy in collection order, since bound lists can shrink SelectedLooks during the
+            // removal.
+            var selected = SelectedLooks.OrderBy(AudienceLooks.IndexOf).ToArray();
+            if(selected.Length == 0)
+            {
+                // Nothing would be removed, so the selection has no reason to move.
+                return;
+            }
+
+            // Found before the removal, while positions still exist.
+            var lookToSelect = FindLookToSelectAfterRemoval(selected);
+            removeLooks(selected);
+            SelectLook(lookToSelect);
+        }
+
+        /// <summary>
+        /// Expects the selected looks in collection order. Returns null only when no look outside
+        /// the selection is left.
+        /// </summary>
+        private AudienceLook? FindLookToSelectAfterRemoval(AudienceLook[] selected)
         {
             // The neighbour before the first selected look is preferred, the one after the last
-            // only at the head of the list; it is taken before removal, while positions still exist.
-            var selected = SelectedLooks.OrderBy(AudienceLooks.IndexOf).ToArray();
-            // For looks A, B, C, D with B and C selected, B's previous, A, is chosen. With A and B
-            // selected, A has no previous, so C is used. If every look is removed, both are null
-            // and the selection is cleared.
-            var previousOrNextLook = AudienceLooks.GetPrevious(selected.FirstOrDefault()) ?? AudienceLooks.GetNext(selected.LastOrDefault());
-            selected.ForEach(AudienceLooks.Remove);
-            SelectLook(previousOrNextLook);
+            // only at the head of the list. For looks A, B, C, D with B and C selected, B's
+            // previous, A, is chosen. With A and B selected, A has no previous, so C is used.
+            // When the selection holds both ends of the list, as with A and D, the first look in
+            // between, B, is used.
+            return AudienceLooks.GetPrevious(selected.First())
+                ?? AudienceLooks.GetNext(selected.Last())
+                ?? AudienceLooks.FirstOrDefault(l => !selected.Contains(l));
         }
 
         private void OnPasteCommand()
@@ -257,7 +291,13 @@
             ClipboardManagerHelper.PasteIntoCollection<IAudienceLookCollection, AudienceLook>(AudienceLooks, index);
         }
 
-        private void OnCutCommand() => ClipboardManagerHelper.CutFromCollection(AudienceLooks, SelectedLooks);
+        private void OnCutCommand()
+        {
+            // Moves the selection as remove does, so the editor leaves the cut looks and a paste
+            // that follows lands after the look selected here.
+            RemoveSelectedLooks(_ => ClipboardManagerHelper.CutFromCollection(AudienceLooks, SelectedLooks));
+        }
+
         private void OnCopyCommand() => ClipboardManagerHelper.CopyFromCollection(SelectedLooks);
         private void OnDuplicateLookCommand()
         {
@@ -297,17 +337,36 @@
             }
         }
 
-        private void SelectLook(AudienceLook look)
-        {
-            // Clearing first leaves SelectedLooks holding at most this look. With null, the list
-            // ends empty and ActiveLook keeps its previous value, because the SelectedLook
-            // callback skips null.
+        /// <summary>
+        /// Keeps ActiveLook on the live look's current Live object while the live look is selected.
+        /// A saved look on show is left alone.
+        /// </summary>
+        private void FollowLiveLook()
+        {
+            // Compares references, so a change inside the same Live object does not set ActiveLook
+            // again.
+            if(SelectedLiveLook is not null && !ReferenceEquals(ActiveLook, SelectedLiveLook.Live))
+            {
+                ActiveLook = SelectedLiveLook.Live;
+            }
+        }
+
+        private void SelectLook(AudienceLook? look)
+        {
+            // Clearing first leaves SelectedLooks holding at most this look.
             SelectedLooks.Clear();
             SelectedLook = look;
             if(look is not null)
             {
                 SelectedLooks.Add(look);
             }
+            else
+            {
+                // No saved look to show. The SelectedLook callback skips null and would leave the
+                // previous look in ActiveLook, so the live look is selected and its setter puts
+                // Live into ActiveLook.
+                SelectedLiveLook = LiveAudienceLook;
+            }
         }
     }
 }
